The shared DCC constants give bare values, but many of them only mean something together with a rule: both range bounds are inclusive, some drive object IDs are reserved, a prefix letter depends on access, two legacy BICO addresses stand for fixed values. Nothing here answers those questions, so each user of the constants spells out the comparison or concatenation again and can get a bound, a cast or a letter wrong. Let the shared constants answer these questions themselves, consistently and in one place. Every existing name and value must stay as it is, so current users keep working unchanged.

The class today is a list of values. For a plain name or path that is enough, because the value is all anyone needs. It is not enough for values that come in groups: the parameter number range is two ushort constants, 21500 and 25999, the fault and alarm IDs are four more, and the drive object IDs are three numbers with different meanings. What connects the members of each group is a rule, and the rule exists only in comments or in the reader's head.

The effect shows in the code that uses the constants. One handler compares a partner parameter number against both bounds by hand, another casts the minimum plus an offset straight to ushort, the local drive object test is written once with equals, once as a negated equals and once with not-equals, and both the hexadecimal prefix and the letters p and r turn up as literals although constants for them exist. None of that is necessarily wrong, but each copy is a separate chance to slip.

The cast is the case that worries me most. With an offset of 100, adding to 21500 gives 21600, which is fine. With 4500 the sum is 26000, one past the maximum of 25999, and nothing objects. With 44100 the sum is 65600, and an unchecked cast to ushort turns that into 64, a number that looks valid as a type but has nothing to do with the DCC range.

So I want the rules to be callable right beside the constants they interpret. For the parameter range that means two members: IsDccParameterNumber answers membership with both bounds included, and TryGetParameterNumber turns an offset into a number or refuses. For 100 it returns true with 21600; for 4500 and for 44100 it returns false and sets the number to 0. The largest accepted offset is 4499, which gives exactly 25999.

The order of work inside TryGetParameterNumber matters. If I added first and compared afterwards, an offset close to int.MaxValue could overflow before the comparison sees it. Comparing the offset with zero and with the width of the range first avoids that, and the later cast is then always safe. A negative offset is refused for the same reason: it would land below the minimum, where the runtime group parameter number 21100 lives.

I take int rather than ushort for the numbers being tested. A ushort converts to int implicitly, so callers holding either type can ask, and a sum that has already grown past 65535 is rejected instead of being narrowed before the question is even put. The fault and alarm checks use int for the same reason. Drive object IDs are not the product of arithmetic here, so ushort, the type of the constants themselves, is right for them.

For the BICO addresses the rule is a mapping, not a range: address 0 stands for the generic value 0 and address 65536 for the generic value 1. TryGetGenericBicoValue expresses that as a switch over the existing constants. Any other address returns false and comes back unchanged through the out parameter. Address 1 is the instructive input, since it yields 1 as well, but with false, so a caller can tell a translated value from an ordinary address that merely looks the same.

The parameter prefixes get FormatParameterIdentifier, which picks p for writeable and r for read-only and appends the number with the invariant culture, so 21500 becomes p21500 or r21500. I deliberately leave the c prefix out of it. Being a BICO sink is not a third degree of write access, and folding it into the same flag would mean guessing at how the two properties combine. The constant stays available to code that needs it.

FormatHexadecimal joins the 16# prefix with eight uppercase digits, so 65536 reads 16#00010000. Using the X8 format directly gives uppercase without a second conversion step. IsDccSourceFile accepts either .dcc or .d2c and ignores case, because the case of a file extension carries no meaning on Windows and an ordinal comparison keeps it independent of the user's locale. An empty or missing name is simply not a source file.

For drive objects, IsLocalDriveObject compares with 63 and IsValidDriveObjectId rejects only 0. Both 63 and the control unit's 1 therefore count as valid. The second method says nothing about whether a drive object with that ID exists in a project; it only states that the number is not the reserved invalid one, and its comment should say so, because the name could be read more generously. The text box limit follows the same pattern: 1000 characters for DCC plus and 15000 for classic.

The fault and alarm ranges sit directly against each other, which makes them easy to confuse. IsStructFaultId covers 51050 to 51059 and IsStructAlarmId covers 51060 to 51069, so 51059 is a fault only and 51060 an alarm only. I keep two methods instead of one that returns a kind, since a new enumeration would be one more public type for a question that is always yes or no.

I considered a separate helper class, which would keep this one free of methods. But then the rule and the value drift apart again: someone who changes a bound would have to know that another type interprets it. A static class can hold both, and placing each method under its constants means that a reader who finds the value also finds the rule. The header comment speaks only of values, so it has to mention the methods too, and the class gets a summary that points to them.

Nothing existing changes. All constants keep their names, types and values, so code compiled against them behaves as before. The new methods read the constants by name, so a later change of a bound reaches the check and the conversion together. Moving the existing comparisons over to the methods is separate work in other places, and each one should be checked for its own extra conditions before it is replaced.

Tests should pin the edges. For the parameter range: 21499, 21500, 25999 and 26000, plus offsets -1, 0, 4499, 4500 and int.MaxValue. For the IDs: 51049, 51050, 51059, 51060, 51069 and 51070 against both methods. For BICO: 0, 1 and 65536 with the return value as well as the out value. Then one identifier for each access kind, the hexadecimal text for 0 and uint.MaxValue, both extensions in mixed case, and drive object IDs 0, 1 and 63.

@@ -3,6 +3,8 @@
  * drive object IDs, file and directory names for download and export, attribute and column names,
  * and editor limits. Several constants are built from others by compile-time string concatenation.
  * Changing a base name therefore changes every path derived from it.
+ * Where values only make sense together with a rule (inclusive ranges, reserved IDs, prefixes, fixed
+ * mappings), a method next to the constants applies that rule.
  */
 using System;
 using System.Globalization;
@@ -10,6 +12,10 @@
 
 namespace Siemens.MC.Drives.Dcc.DccLogic.Common
 {
+    /// <summary>
+    /// Constant values of the DCC logic and the rules that go with them. Prefer the methods over
+    /// comparing with the bounds or joining the prefixes by hand.
+    /// </summary>
     public static class DccConstants
     {
         /// <summary>
@@ -27,6 +33,34 @@
         /// </summary>
         public const ushort s_MinParameterNumber = 21500;
         public const ushort s_MaxParameterNumber = 25999;
+
+        /// <summary>
+        /// Tells whether a number lies in the DCC parameter number range. Both bounds belong to the
+        /// range; the runtime group parameter number does not.
+        /// </summary>
+        public static bool IsDccParameterNumber(int parameterNumber)
+        {
+            return parameterNumber >= s_MinParameterNumber && parameterNumber <= s_MaxParameterNumber;
+        }
+
+        /// <summary>
+        /// Turns an offset from the start of the DCC parameter number range into a parameter number.
+        /// The offset is checked before it is added, so a large one can neither overflow nor wrap
+        /// around in the cast.
+        /// </summary>
+        /// <returns>False, with parameter number 0, if the offset leads out of the range.</returns>
+        public static bool TryGetParameterNumber(int offset, out ushort parameterNumber)
+        {
+            if (offset < 0 || offset > s_MaxParameterNumber - s_MinParameterNumber)
+            {
+                parameterNumber = 0;
+                return false;
+            }
+
+            parameterNumber = (ushort)(s_MinParameterNumber + offset);
+            return true;
+        }
+
         public const ushort s_MaxBlockNameLength = 128;
         public const ushort s_StarterChartId = 0;
         public const ushort s_MaxNumberOfCharts = 30;
@@ -39,6 +73,16 @@
             @"Data\FunctionCharts\Targets\" + s_TargetName + @"\Private";
 
         public const string s_HexadecimalPrefix = "16#";
+
+        /// <summary>
+        /// Writes a value as the hexadecimal prefix followed by eight uppercase digits, for example
+        /// 16#00010000 for 65536.
+        /// </summary>
+        public static string FormatHexadecimal(uint value)
+        {
+            return s_HexadecimalPrefix + value.ToString("X8", DccCultureInfo);
+        }
+
         public const string s_OARootDirectory = @"Data\Startdrive\FW\OA\";
 
         public const string s_DcbIconsDirName = "icon";
@@ -46,6 +90,18 @@
 
         public const string s_DccSourceFileExtension = ".dcc";
         public const string s_DccSourceFileExtension2 = ".d2c";
+
+        /// <summary>
+        /// Tells whether a file name or path ends with one of the two DCC source file extensions,
+        /// whatever their case. An empty or missing name is no source file.
+        /// </summary>
+        public static bool IsDccSourceFile(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) &&
+                (fileName.EndsWith(s_DccSourceFileExtension, StringComparison.OrdinalIgnoreCase) ||
+                 fileName.EndsWith(s_DccSourceFileExtension2, StringComparison.OrdinalIgnoreCase));
+        }
+
         public const int s_MaxNumberOfOnlineChangeCommandsTogether = 100;
 
         public const string s_YdbFilesExtension = ".YDB";
@@ -95,6 +151,16 @@
         public const char s_WriteableParameterPrefix = 'p';
         public const char s_ReadOnlyParameterPrefix = 'r';
         public const char s_BicoSinkParameterPrefix = 'c';
+
+        /// <summary>
+        /// Writes a parameter identifier such as p21500 or r21500. Only the writeable and read-only
+        /// prefixes are chosen here; the BICO sink prefix does not depend on write access.
+        /// </summary>
+        public static string FormatParameterIdentifier(ushort parameterNumber, bool isWriteable)
+        {
+            char prefix = isWriteable ? s_WriteableParameterPrefix : s_ReadOnlyParameterPrefix;
+            return prefix + parameterNumber.ToString(DccCultureInfo);
+        }
 
         public const string s_BicoValueZeroPercent = "0%";
         public const string s_BicoValueOneHundredPercent = "100%";
@@ -111,6 +177,30 @@
         public const uint s_BicoAddressOne = 65536;
         public const uint s_ZeroForGenericBicoServer = 0;
         public const uint s_OneForGenericBicoServer = 1;
+
+        /// <summary>
+        /// Translates one of the two fixed BICO addresses into its value for the generic BICO server.
+        /// </summary>
+        /// <returns>
+        /// True if the address is one of the two fixed ones. Otherwise false, and genericValue holds
+        /// the address unchanged.
+        /// </returns>
+        public static bool TryGetGenericBicoValue(uint address, out uint genericValue)
+        {
+            switch (address)
+            {
+                case s_BicoAddressZero:
+                    genericValue = s_ZeroForGenericBicoServer;
+                    return true;
+                case s_BicoAddressOne:
+                    genericValue = s_OneForGenericBicoServer;
+                    return true;
+                default:
+                    genericValue = address;
+                    return false;
+            }
+        }
+
         /// <summary>
         /// BICO addresses are stored as uint over the full range from 0 to uint.MaxValue;
         /// UParameter.DataType also reports UDouble for void-typed pins.
@@ -135,6 +225,23 @@
         public const ushort s_ControlUnitDriveObjectId = 1;
 
         public const ushort s_InvalidDriveObjectId = 0;
+
+        /// <summary>
+        /// Tells whether the ID stands for the local drive object.
+        /// </summary>
+        public static bool IsLocalDriveObject(ushort driveObjectId)
+        {
+            return driveObjectId == s_LocalDriveObjectId;
+        }
+
+        /// <summary>
+        /// Tells whether the ID differs from the reserved invalid one. The local and the control unit
+        /// ID are valid. Whether such a drive object exists in a project is not checked.
+        /// </summary>
+        public static bool IsValidDriveObjectId(ushort driveObjectId)
+        {
+            return driveObjectId != s_InvalidDriveObjectId;
+        }
 
         /// <summary>
         /// Invariant culture keeps number and text formatting the same on every machine, whatever
@@ -177,6 +284,14 @@
         public const int s_MaxDccClassicTextBoxCharacterCount = 15000;
         public const int s_MaxDccPlusTextBoxCharacterCount = 1000;
 
+        /// <summary>
+        /// Gives the text box character limit for DCC plus or for DCC classic.
+        /// </summary>
+        public static int GetMaxTextBoxCharacterCount(bool isDccPlus)
+        {
+            return isDccPlus ? s_MaxDccPlusTextBoxCharacterCount : s_MaxDccClassicTextBoxCharacterCount;
+        }
+
         // Help IDs for Run Sequence DCC block (only used in DCC Library, here it is duplicated)
         public const string s_DcbHelpPrefix = "oh-hlp:CTSDRBausteintooltips/";
         /// <summary>
@@ -212,6 +327,23 @@
         public const ushort s_StructAlarmIdFaultMax = 51059; // same as for DCC plus blocks
         public const ushort s_StructAlarmIdAlarmMin = 51060; // same as for DCC plus blocks
         public const ushort s_StructAlarmIdAlarmMax = 51069; // same as for DCC plus blocks
+
+        /// <summary>
+        /// Tells whether the ID lies in the fault range; both bounds belong to it.
+        /// </summary>
+        public static bool IsStructFaultId(int id)
+        {
+            return id >= s_StructAlarmIdFaultMin && id <= s_StructAlarmIdFaultMax;
+        }
+
+        /// <summary>
+        /// Tells whether the ID lies in the alarm range; both bounds belong to it. Fault IDs are not
+        /// alarm IDs.
+        /// </summary>
+        public static bool IsStructAlarmId(int id)
+        {
+            return id >= s_StructAlarmIdAlarmMin && id <= s_StructAlarmIdAlarmMax;
+        }
         #endregion
 
         #region DCB Library attributes
